When the Neptune model returns to the outer core, the mantle and the inner core fold away at the same moment. The mantle is therefore already closing while the inner core is still moving inside it, and the layered structure is hard to follow. Presenters should be able to choose a return where the inner core folds first and the mantle starts only once that has finished. The choice should be available in the Inspector and from code. It must be off unless someone turns it on, so existing scenes keep folding both together.

Step 0 of ShowStruRight is the only place I am concerned with, because it is the one that unwinds both clip families in a single call. It reverses "neihe" or plays "neiheBack" at speed 2, and then it plays "dimanBack" at speed 1 without any condition. Nothing between those calls waits, so the two folds always start together. The faster inner core speed gives it a head start in pace, not in order.

Some numbers make this concrete. Suppose both Back clips are two seconds long and "neihe" has already finished. Today "neiheBack" runs at 2 and ends after one second, while "dimanBack" runs at 1 and is half closed by then. The mantle has been moving around the inner core for that whole second. With the ordered fold switched on, "dimanBack" stands at speed 0 during that first second, then runs at 1 and ends at three seconds. With the option off, the same press still gives 2 and 1 from the start and ends at two seconds.

The obvious way to do this is to postpone the PlayAnim call for "dimanBack" until the inner core is done. I decide against it because of what happens when the user moves on during the wait. The steps tell an interrupted fold from a finished one by asking whether the opposite clip is still playing, and they flip its speed if it is. If "dimanBack" has not been started yet, the mantle step probably concludes that the fold is over and plays "diman" from its closed pose, although the mantle is still open. That would be a visible jump, and avoiding it would take an extra pending flag that every step has to clear.

Starting "dimanBack" at once and setting its speed to 0 avoids that state. The clip counts as playing while it rests on its first frame, which should be the open mantle. A quick move to the mantle step then finds it playing and applies the negated fast speed, so it ends almost immediately with the mantle still open. The existing reversal path does the work and I need no bookkeeping beyond the option itself.

The release is a small coroutine that yields while either "neihe" or "neiheBack" is playing and then sets "dimanBack" to speed 1. Both names matter, since step 0 may be reversing the forward clip instead of playing the Back one. Being a coroutine, it is also cancelled by the StopAllCoroutines call that the mantle step begins with, so a stale release cannot change the speed after that step has taken over. It does not look at the option again, which means that switching the option off during a hold still lets the mantle finish folding.

The option is a serialized boolean, false by default, with a public property over it. A scene saved without the field gets false and keeps the present fold. The property is there because the host maps this controller by type, and a component set up from code may have no Inspector to go through. The class name and the step numbers stay as they are, so that mapping and the test that opens the controller by name are unaffected.

Two assumptions need checking in a scene. The wait ends only if the inner core clips stop when they reach their end, so they must not loop or clamp forever; the present use of IsPlaying suggests that they do stop. The outer core tag sequence also keeps its starting moment, so with a longer fold its tag may appear before the mantle has closed. I leave that timing alone, as it probably belongs to the base class.

A test should pin down that the default issues no speed 0 call and starts no wait. With the option on, it should check that "dimanBack" stays at 0 while either inner core clip plays and goes to 1 afterwards. A third case should interrupt the hold with the mantle step and confirm that "dimanBack" is never set back to 1 by the cancelled wait.

@@ -5,8 +5,9 @@
  * one has started. Each step then takes one of two paths. If the opposite-direction clip is still
  * playing, its speed is flipped to the negated fast speed and the tag is switched directly.
  * Otherwise the step's own clip starts and its tag is shown through a ShowTagBack or ShowTagSeq
- * coroutine.
+ * coroutine. An option makes the return to the outer core fold the inner core before the mantle.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DRASALOR.Legacy.App
@@ -14,6 +15,22 @@
     /// <summary>海王星角色</summary>
     public class SolarSystemNeptuneController : SolarSystemCharacterBase
     {
+        /// <summary>
+        /// 先收内核再收地蔓. Off by default, which folds both at the same time.
+        /// </summary>
+        [SerializeField]
+        private bool m_FoldInnerCoreFirst = false;
+
+        /// <summary>
+        /// Whether the return to the outer core folds the inner core before the mantle. It is read
+        /// when that step starts, so a change does not affect a fold already under way.
+        /// </summary>
+        public bool FoldInnerCoreFirst
+        {
+            get { return m_FoldInnerCoreFirst; }
+            set { m_FoldInnerCoreFirst = value; }
+        }
+
         /// <summary>
         /// Step 0 undoes "diman" and step 1 undoes "neihe". Any other step value does nothing.
         /// </summary>
@@ -54,6 +71,7 @@
         /// <summary>
         /// Step 0 unwinds both clip families together. ShowTagSeq(0) runs as a coroutine while
         /// "neihe" is reversed or "neiheBack" plays at speed 2, and "dimanBack" plays at speed 1.
+        /// With FoldInnerCoreFirst set, "dimanBack" is held at speed 0 until the "neihe" pair stops.
         /// </summary>
         protected override void ShowStruRight(int step)
         {
@@ -73,6 +91,13 @@
                         PlayAnim("neiheBack", 2);
                     }
                     PlayAnim("dimanBack", 1);
+                    if (m_FoldInnerCoreFirst)
+                    {
+                        // Held, not postponed: the clip still counts as playing, so a step taken
+                        // during the wait can reverse it like any other unfinished fold.
+                        SetAnimSpeed("dimanBack", 0);
+                        StartCoroutine(ReleaseMantleFold());
+                    }
                     break;
                 case 1://地蔓
                     StopAllCoroutines();
@@ -110,8 +135,21 @@
         }
 
         /// <summary>
+        /// Waits until neither "neihe" nor "neiheBack" is playing, then lets the held "dimanBack"
+        /// run at speed 1. StopAllCoroutines in a later step cancels the wait.
+        /// </summary>
+        private IEnumerator ReleaseMantleFold()
+        {
+            while (IsPlaying("neihe") || IsPlaying("neiheBack"))
+            {
+                yield return null;
+            }
+            SetAnimSpeed("dimanBack", 1);
+        }
+
+        /// <summary>
         /// Only the "neihe" pair gets layer 1. No layer is set here for the "diman" clips, which
-        /// step 0 plays at the same time.
+        /// step 0 plays, or holds at speed 0, at the same time.
         /// </summary>
         protected override void OnStart()
         {
